When one of the two control-as-template tests fails, its output says little about why. A template missing from storage, or a control missing from the saved form, shows up as a bare lookup error. An error during cleanup can also hide the failure that came first. The radio button test even reports that the default item "is selected" when it is not. The output should show what was found in storage, which cleanup step is running, and the first failure, with clear messages for missing items and corrected wording. All existing checks and cleanup must remain.

Both tests go through the browser, then configuration storage, then the browser again, and they only explain themselves where a page-level check fails. The storage half in the middle is almost silent. That is where a failure is hardest to reconstruct, because the evidence is a registration and a stored form that the finally block then sets out to remove.

The first silent spot is the template lookup. savedTemplateForm comes back from FindConfigurationsInFolderByName, and the test takes FirstOrDefault().GetEntityId() from it directly. With an empty array, FirstOrDefault gives null, and the call on null probably ends in a NullReferenceException. That exception names neither the template nor the folder that was searched, although both are at hand in templateFolderID and in the literal passed to the lookup.

The second is the stored form. The control is searched by ComponentName among the root container's children, and the ID is read through a null-conditional. When nothing matches, a null ID travels on until GetComponentByID is called on the running form, several statements later. Whatever happens there, it points at the runtime form, while the real fact is that the saved surface lacks the expected name.

The third is the finally block. If the body throws before the lookup has succeeded, savedTemplateFormId is still null and surface is null too, and those values go to Delete and ClearFormSurface. How those two calls treat null still has to be checked. The language rule is certain, though: an exception leaving a finally block replaces the one already on its way out. So any trouble in cleanup, null or otherwise, can erase the failure I actually want to read.

There is also a plain wording error. The last radio button assertion fails when SelectedItem differs from "Info", yet its message says the given default item is selected. Someone reading that beside the expected and actual values gets a sentence that contradicts them. It should say the item is not selected. The condition itself is right and stays.

For output I use Console.WriteLine. The file already imports System, and NUnit captures console text for the running test. TestContext would be the more specific choice, but its writing methods depend on the framework version, and I would rather not rest a diagnostic aid on that. One small helper, LogStep, puts a time and the template name in front of each line, so the output of the two tests can be told apart and slow stretches between steps are visible.

The lookup goes into GetSavedTemplateId, shared by both tests. It writes how many registrations carry the name and lists their IDs, then asserts that at least one exists, and returns the first. The count matters beyond the empty case: if an earlier run left a template behind, two registrations with the same name are possible, and the test deletes only the first. I do not change which one is chosen, since that would be a different piece of work, but the output now shows the situation.

Take an empty result for "Radio Button List As Template". Today the test stops on the member call with no mention of the template. With the new code the output states 0 registrations with this name, and the assertion fails with "Fail: Template 'Radio Button List As Template' is not registered in folder", followed by the folder ID and "after saving it." With one registration in the array, the value assigned to savedTemplateFormId is the same as before, namely the entity ID of the first element.

GetStoredControlId does the matching job for the saved form. It describes every direct child of the root container by name and component ID, writes that list, looks for the exact name, and asserts that it was found. Suppose the only child is called "Radio Button List 1". Today radioButtonListTemplateControlID becomes null and the test carries on to open the form. Now it stops there, and the message names "Radio Button List Template" as missing and quotes 'Radio Button List 1' with its ID as what was there. An empty container is reported as "none". I keep the search to direct children, because widening it would alter what the test accepts.

Stopping earlier is a visible difference, but only on a path where the control is missing and the test has nothing valid to look up. The surface variable is already assigned before this point, so cleanup still receives it. Similarly, when the template assertion fails, savedTemplateFormId stays null, just as it does today when the member call throws.

For the masked failure I considered swallowing exceptions from cleanup, or skipping Delete when there is no ID. Both change what the finally block does, and swallowing could leave the shared form dirty without anyone noticing. A catch that writes the exception and rethrows with a bare throw is narrower: the stack trace survives, the result is still a failure, and the first exception is in the output even if cleanup throws afterwards. Alongside it I write the template ID, or "none", and whether the stored form had been read back, since those are precisely the two values cleanup depends on.

Inside finally, each step announces itself before it runs, and a last line marks completion. Delete comes first and ClearFormSurface second, so if Delete throws the surface is never cleared. With the announcements, output that ends at the delete line says so directly, and warns that the form may still hold the dropped control. The order and the arguments of both calls stay as they are.

What the tests should pin down is mostly what they already do, plus two stated facts: the saved template exists in storage under its name, and the saved form holds the control under its carried-over name. To confirm the diagnostics by hand, I would temporarily misspell the control name passed to the stored-form lookup and check that the message lists the children, then throw just before the template lookup and check that this exception is written ahead of any cleanup line.

The helpers are private and static, so nothing outside the class is affected, and the test method names stay the same. The IDs and names written are test data that these tests already handle, and the stored bytes are reported only by length. On a passing run the cost is a handful of extra output lines per test, which I find acceptable for tests that are slow to repeat and share one form.

@@ -47,6 +47,64 @@
         /// </summary>
         private const string FORM_DESIGNER_FOLDER_ID = "a86011e7-82e0-11e9-9eac-902b34b80ee3";
 
+        /// <summary>
+        /// Writes one timestamped line to the test output, marked with the name of the template the
+        /// running test works on.
+        /// </summary>
+        private static void LogStep(string templateName, string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{templateName}] {message}");
+        }
+
+        /// <summary>
+        /// Writes the exception that ended the test body, together with the two values the cleanup
+        /// depends on.
+        /// </summary>
+        private static void LogFailure(string templateName, Exception exception, string savedTemplateFormId, FormSurface surface)
+        {
+            string surfaceState = surface == null ? "not read back" : "read back";
+
+            LogStep(templateName, $"Test body failed: {exception}");
+            LogStep(templateName, $"State at failure: template ID '{savedTemplateFormId ?? "none"}', stored form {surfaceState}.");
+        }
+
+        /// <summary>
+        /// Logs every registration found under the template name and returns the ID of the first
+        /// one; fails with the template name and folder when there is none.
+        /// </summary>
+        private static string GetSavedTemplateId(string templateName, string templateFolderID, ElementRegistration[] savedTemplates)
+        {
+            string[] foundIds = savedTemplates.Select(t => t.GetEntityId()).ToArray();
+
+            // More than one ID here means an earlier run left its template behind.
+            LogStep(templateName, $"Found {foundIds.Length} registration(s) with this name in folder '{templateFolderID}': {string.Join(", ", foundIds)}");
+
+            FrameworkUnitTestAssertion.Assert(foundIds.Length > 0,
+                $"Fail: Template '{templateName}' is not registered in folder '{templateFolderID}' after saving it.");
+
+            return foundIds[0];
+        }
+
+        /// <summary>
+        /// Logs the direct children of the stored form's root container and returns the component ID
+        /// of the one with the given name; fails with the list of children when there is none.
+        /// </summary>
+        private static string GetStoredControlId(string templateName, FormSurface surface, string controlName)
+        {
+            string[] children = surface.RootContainer.Children
+                .Select(s => $"'{s.ComponentName}' ({s.ComponentId})")
+                .ToArray();
+            string childrenText = children.Length == 0 ? "none" : string.Join(", ", children);
+
+            LogStep(templateName, $"Root container children of the stored form: {childrenText}");
+
+            var control = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == controlName);
+            FrameworkUnitTestAssertion.Assert(control != null,
+                $"Fail: Control '{controlName}' is not present in the root container of the stored form, getting children: {childrenText}.");
+
+            return control.ComponentId;
+        }
+
         [Test]
         public void RadioButtonControlAsTemplate()
         {
@@ -169,7 +227,7 @@
                     ElementRegistration[] savedTemplateForm = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(context, templateFolderID, "Radio Button List As Template");
                     // The ID is taken here so the finally block can delete the template even when
                     // a later assertion fails.
-                    savedTemplateFormId = savedTemplateForm.FirstOrDefault().GetEntityId();
+                    savedTemplateFormId = GetSavedTemplateId("Radio Button List As Template", templateFolderID, savedTemplateForm);
                     //refreshing tool box
                     designerPage.LeftSideBar.ToolBox.SearchBox.Remove();
 
@@ -246,10 +304,11 @@
                     byte[] storedBytes = ConfigurationStorageService.Instance.GetConfigurationData(context, "ab263526-1c04-11ea-97e3-902b34399dbf");
                     surface = FormSurfaceHelpers.ReadSurface(storedBytes, "ab263526-1c04-11ea-97e3-902b34399dbf", false);
                     var targetControls = FormSurfaceHelpers.GetAllControls(surface, false);
+                    LogStep("Radio Button List As Template", $"Read back the stored form ({storedBytes.Length} bytes).");
                     // Only direct children of the root container are searched; if no child has
-                    // that name, the null-conditional below leaves the ID null.
-                    var radioButtonListTemplateControl = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "Radio Button List Template");
-                    string radioButtonListTemplateControlID = radioButtonListTemplateControl?.ComponentId;
+                    // that name, the test fails here with the list of children it found.
+                    string radioButtonListTemplateControlID = GetStoredControlId("Radio Button List As Template", surface, "Radio Button List Template");
+                    LogStep("Radio Button List As Template", $"Running the form to check component '{radioButtonListTemplateControlID}'.");
 
                     // The form is run from the home report grid; the control's component ID is
                     // only known once the form is saved, so it comes from storage.
@@ -269,15 +328,26 @@
                     // "Info" must be selected at runtime without user input, which shows the
                     // static default item came through the template.
                     FrameworkUnitTestAssertion.Assert(radioBtnListTemplateControl.SelectedItem == "Info",
-                        $"Fail: Given default selected item is selected on radio button list template control, Expected selected item as 'Info' but getting '{radioBtnListTemplateControl.SelectedItem}'.");
+                        $"Fail: Given default selected item is not selected on radio button list template control, Expected selected item as 'Info' but getting '{radioBtnListTemplateControl.SelectedItem}'.");
+                }
+                catch (Exception exception)
+                {
+                    // Written before the cleanup starts, because an exception thrown there would
+                    // replace this one in the test result.
+                    LogFailure("Radio Button List As Template", exception, savedTemplateFormId, surface);
+                    throw;
                 }
                 finally
                 {
                     // Runs whether the test passes or fails: removes the template registration by
                     // its ID and clears the saved form surface so the next run starts from the
-                    // same form.
+                    // same form. Each step is logged first, so the last line shows where a failing
+                    // cleanup stopped.
+                    LogStep("Radio Button List As Template", $"Cleanup: deleting template '{savedTemplateFormId ?? "none"}'.");
                     new ORM<ElementRegistration>().Delete(savedTemplateFormId);
+                    LogStep("Radio Button List As Template", "Cleanup: clearing the form surface.");
                     designerPage.ClearFormSurface(surface);
+                    LogStep("Radio Button List As Template", "Cleanup: finished.");
                 }
             }, null, false);
         }
@@ -415,7 +485,7 @@
                     ElementRegistration[] savedTemplateForm = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(context, templateFolderID, "Mixed Type Repeater Control As Template");
                     // Captured before any later assertion so the finally block can delete the
                     // template.
-                    savedTemplateFormId = savedTemplateForm.FirstOrDefault().GetEntityId();
+                    savedTemplateFormId = GetSavedTemplateId("Mixed Type Repeater Control As Template", templateFolderID, savedTemplateForm);
 
                     //refreshing tool box
                     designerPage.LeftSideBar.ToolBox.SearchBox.Remove();
@@ -477,10 +547,11 @@
                     // Reads the saved form and sets surface for cleanup in the finally block.
                     surface = FormSurfaceHelpers.ReadSurface(storedBytes, "ab263526-1c04-11ea-97e3-902b34399dbf", false);
                     var targetControls = FormSurfaceHelpers.GetAllControls(surface, false);
+                    LogStep("Mixed Type Repeater Control As Template", $"Read back the stored form ({storedBytes.Length} bytes).");
                     // Only root container children are searched; the name equals
                     // templateControlName.
-                    var mixedListTemplateControl = surface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "Mixed Type Repeater Control Template");
-                    string mixedListTemplateControlID = mixedListTemplateControl?.ComponentId;
+                    string mixedListTemplateControlID = GetStoredControlId("Mixed Type Repeater Control As Template", surface, "Mixed Type Repeater Control Template");
+                    LogStep("Mixed Type Repeater Control As Template", $"Previewing the form to check component '{mixedListTemplateControlID}'.");
 
                     homeReport.ReportViewer.GridView.SelectEntity("FormForControlTemplateTesting");
                     // This test opens the form with "Preview Runtime Form" rather than "Run Form".
@@ -493,12 +564,21 @@
                     // asserted.
                     FrameworkUnitTestAssertion.Assert(userControlListContainer.IsLoaded, $"Fail: Mixed type repeater control as template is not loaded on the form.");
                 }
+                catch (Exception exception)
+                {
+                    // Written before the cleanup starts, as in the radio button test.
+                    LogFailure("Mixed Type Repeater Control As Template", exception, savedTemplateFormId, surface);
+                    throw;
+                }
                 finally
                 {
                     // Removes the template and clears the form surface whether or not the
-                    // assertions passed.
+                    // assertions passed, logging each step before it runs.
+                    LogStep("Mixed Type Repeater Control As Template", $"Cleanup: deleting template '{savedTemplateFormId ?? "none"}'.");
                     new ORM<ElementRegistration>().Delete(savedTemplateFormId);
+                    LogStep("Mixed Type Repeater Control As Template", "Cleanup: clearing the form surface.");
                     designerPage.ClearFormSurface(surface);
+                    LogStep("Mixed Type Repeater Control As Template", "Cleanup: finished.");
                 }
             }, null, false);
         }
